Conditions that test an entity tend to be evaluated over and over, so resolving that entity and applying the invert flag should cost as little as possible. Today a condition with a filled entity link asks the link for its entity twice per lookup, and every result passes through an avoidable branch. Trim this repeated work without changing which entity is found or what any condition returns.

TryGetEntityTarget without an index is the lookup that entity-based conditions go through; LogicConditionFaction and LogicConditionInventory both call it. When entityLink is set and holds an entity, the present code reads entityLink.EntityBehaviour once to compare it with null and again to fill the out parameter. That is the preferred route and the one that should be cheapest, yet it does the same read twice. How expensive the getter is still has to be checked; if it only returns a field the saving is small, and if it looks something up the saving is larger. Either way the second read buys nothing.

I read the link's entity straight into entityTarget, test that value and return true at once if it is alive. The null test has to stay the Unity comparison, because a destroyed entity compares equal to null and must still fall through to the raw target. Otherwise target is searched under the same conditions as now, and the last two statements set null and return false. That explicit null matters: the link may have left a destroyed reference in entityTarget, and a failed TryFindEntity should not decide what the caller sees either.

The tempting alternative is to remember the entity found for target between evaluations, since that search is probably the dearest step. I decide against it. If the search depends on the object hierarchy, which is likely, then reparenting the target could change the answer while target itself stays the same, and a remembered entity would be wrong without any sign of it. SetTarget would not be called in that case, so it gives no dependable moment to forget the old value. Reading the link once has no such risk as long as its getter is a plain accessor.

The other piece is the protected GetResult(bool), which subclasses use to finish their evaluation. It branches on invert and then negates result, which is just an inequality between two booleans. Comparing result with invert gives the same answer without the branch. With result true and invert true, the present code flips to false, and true != true is also false. With result false and invert true both give true, and with invert false the result comes back as it was. This gain is tiny for one call, but the method sits at the end of many evaluations.

For the lookup, take a link holding a living entity A and a target belonging to entity B: today the getter is read twice and A comes back with true; afterwards it is read once, with the same outcome. With an empty link and that target, the getter is read once in both versions and B is returned. Tests should pin down link priority, the fall-through for an empty link and for a destroyed entity, a null out value with false when neither source yields anything, and all four combinations of result and invert.

@@ -38,24 +38,25 @@
 
         public bool TryGetEntityTarget(out EntityBehaviour entityTarget)
         {
-            bool hasTarget = false;
-
-            // The entity link takes priority; the raw target is searched only when the link is
-            // unset or holds no entity.
-            if (entityLink == true && entityLink.EntityBehaviour != null)
+            // The entity link takes priority and its entity is read only once per lookup; the raw
+            // target is searched only when the link is unset or holds no entity.
+            if (entityLink == true)
             {
                 entityTarget = entityLink.EntityBehaviour;
-                hasTarget = true;
+                if (entityTarget != null)
+                {
+                    return true;
+                }
             }
-            else if (target != null && GameObjectExtensions.TryFindEntity(target, out entityTarget))
+
+            if (target != null && GameObjectExtensions.TryFindEntity(target, out entityTarget))
             {
-                hasTarget = true;
+                return true;
             }
-            else
-            {
-                entityTarget = null;
-            }
-            return hasTarget;
+
+            // Clears a destroyed entity the link may still have handed out.
+            entityTarget = null;
+            return false;
         }
 
         public virtual bool GetResult()
@@ -65,11 +66,8 @@
 
         protected bool GetResult(bool result)
         {
-            if (invert == true)
-            {
-                result = !result;
-            }
-            return result;
+            // Differs from the flag exactly when the (possibly inverted) result is true.
+            return result != invert;
         }
 
         public bool GetResult(GameObject target)
